The shared-memory tests check only a little of what the link has to handle. Fragmenting is tested with a single frame of one size, sent only from server to client. Closing is tested only from the second connector. Nothing checks that a failed send leaves the link usable. Nothing checks that several frames arrive whole and in order when some of them span segments. The suite needs cases for frames on both sides of the segment size, traffic from client to server, ordering across fragmented frames, recovery after a failed send, and closing from the first side.

Two tests open shared-memory pairs today. The connector test runs the shared exchanges in both directions. It then submits a message whose header is 81 bytes, which does not fit the 80-byte frame header. It expects `submitData` to return false and expects an error event starting with "An error occurred during send of device data:". Finally it closes from `pair.Second` and checks that `pair.First` is no longer connected. The support test builds two `ResizableSharedMemory` instances. The server acquires, resizes to 64 and acquires again, and the client resizes to 64 and acquires. After the connect event it writes a 4-byte header with 96 bytes of data and expects the client to report a buffer of size 100.

That second test proves fragmenting works for exactly one frame size, one direction and one frame. Splitting code usually breaks at the edges. A frame that fits comfortably, a frame near the segment size, and a frame that needs many parts all take different paths. A 1004-byte frame needs at least sixteen pieces at 64 bytes each, and one frame of 100 bytes does not show that reassembly keeps counting correctly over that many. Sending only from server to client also leaves the other side's reader untested. A single frame says nothing about whether the part boundaries of one frame leak into the next.

The connector test has two gaps of its own. After the oversized header fails, the test goes straight to closing, so it never shows that the link survives the failure. A failed send that left the writer half-way through a frame would corrupt every later message. That is worth pinning down, because the message is probably rejected while its header is being built, before anything reaches the segment. Closing is also checked in one direction only. Close from `pair.First` should tell `pair.Second` the same way.

For the support side I want a small static helper. It takes the server, the client and a segment size. It hooks `ConnectEvent`, resizes both sides, acquires the server and then the client, and waits for the connection within `Recorder.Timeout`. It asserts that each `acquire` returns true, just as the existing test does. It does not first acquire at the default size. The existing test already covers releasing and re-mapping after a resize, and I leave that test exactly as it is. The new tests only need both sides mapped at 64 bytes from the start. Setting the size before the first acquire should just decide the mapping size. The release that a size change triggers is probably a no-op when nothing is mapped yet, which still has to hold for the helper to work.

The helper must hook `ConnectEvent` before the server acquires. Otherwise a fast client could connect before anyone is listening and the wait would time out. Callers hook `DataReceivedEvent` before calling the helper for the same reason. The client might otherwise receive data before a handler exists, although in these tests nothing is written until the helper returns.

The size test becomes a theory over data lengths 1, 20, 60, 96 and 1000, each with a 4-byte header and a 64-byte segment. Under the present code only the 96 case is exercised, giving 100. Under the new cases the client should report 5, 24, 64, 100 and 1004. These sizes fall on both sides of the segment size, and the largest spans many segments. I do not assert how many parts each frame takes, because the per-part framing overhead is not something the test should depend on. What matters to users is that one whole buffer of header plus data arrives.

I leave out a data length of zero. Whether an empty payload is a legal frame is a separate question. It would turn this test into a statement about a contract rather than about fragmenting.

The ordering test sends from the client to the server, which covers the direction the existing test never uses. The client writes three frames with data lengths 10, 150 and 30. The server should see buffers of 14, 154 and 34, in that order. The middle frame is fragmented and the ones around it are probably not. If the reader miscounted the parts of the large frame, the last frame would come out with the wrong size or merged with its neighbour. The handler appends each size to a list under a lock, because the event fires on a worker thread. It completes a `TaskCompletionSource` once three sizes have arrived. The test then compares the list with the expected array. Once the completion is set, nothing else writes to the list, so reading it after the wait is safe. The list needs `System.Collections.Generic`, which is the one import to add.

The `write` calls are synchronous and return bool. If a write waits for the reader to drain a segment, it still finishes, because the reader runs on a pool thread. The class summary already explains why these tests run in one collection. The collection attribute is shared with the example tests in the same way, so the new tests in this class run one after the other with them and do not starve the pool.

In the connector test I add one exchange right after the error assertion: typed messages from `pair.First` to `pair.SecondEvents`. Before this change nothing followed the failed submit except the close. After it, the second connector must still receive correctly framed messages. That confirms the rejected send wrote nothing into the channel. Every existing check stays, in the same order.

The new close test opens a fresh pair of plain `SharedMemoryConnector` instances on a new name. It runs one typed exchange so the link is known to carry traffic. It then closes from `pair.First`, waits for "closed" on `pair.SecondEvents` and expects `pair.Second.isConnected()` to be false. It is the mirror of the last three lines of the existing test. It uses only `ConnectorPair.open`, `Exchanges.typedMessagesArrive` and the events the file already uses in the same way.

Production code does not change, nor do the names other files use, such as the `Collection` constant. The example tests keep joining the same collection. Each new test uses its own GUID-based name, so mappings from different tests cannot collide even when the collection runs in one process. The `using var` disposal releases each segment at the end of the test, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -61,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps the server and then the client in the given segment size and waits until the
+        /// server sees the client.
+        /// </summary>
+        private static async Task connect(ResizableSharedMemory server, ResizableSharedMemory client, int size)
+        {
+            var connected = new TaskCompletionSource();
+            server.ConnectEvent += host => connected.TrySetResult();
+
+            server.resize(size);
+            client.resize(size);
+            Assert.True(server.acquire());
+            Assert.True(client.acquire());
+            await connected.Task.WaitAsync(Recorder.Timeout);
+        }
+
         [Fact]
         public async Task sharedMemoryLink_carriesMessagesBothWaysAndClosesThePeer()
         {
@@ -80,9 +97,29 @@
             Assert.False(first.submitData(new OversizedHeaderMessage()));
             Assert.StartsWith("An error occurred during send of device data:", (await pair.FirstEvents.next("error")).Text);
 
+            // The failed send leaves nothing in the channel, so later messages still arrive.
+            await Exchanges.typedMessagesArrive(pair.First, pair.SecondEvents);
+
             Assert.True(pair.Second.closeConnection());
             await pair.FirstEvents.next("closed");
             Assert.False(pair.First.isConnected());
+        }
+
+        /// <summary>
+        /// Closing works from the first side as well and tells the second.
+        /// </summary>
+        [Fact]
+        public async Task sharedMemoryLink_closesThePeerFromTheFirstSide()
+        {
+            var name = "test_" + Guid.NewGuid().ToString("N");
+            var descriptor = new SharedMemoryConnectionDescriptor();
+            using var pair = await ConnectorPair.open(new SharedMemoryConnector(name, descriptor), new SharedMemoryConnector(name, descriptor));
+
+            await Exchanges.typedMessagesArrive(pair.First, pair.SecondEvents);
+
+            Assert.True(pair.First.closeConnection());
+            await pair.SecondEvents.next("closed");
+            Assert.False(pair.Second.isConnected());
         }
 
         /// <summary>
@@ -110,5 +147,59 @@
             Assert.True(server.write(new byte[4], new byte[96]));
             Assert.Equal(100, await received.Task.WaitAsync(Recorder.Timeout));
         }
+
+        /// <summary>
+        /// Whether a frame fits one segment or needs many, the peer gets one buffer of header and data.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(60)]
+        [InlineData(96)]
+        [InlineData(1000)]
+        public async Task sharedMemorySupport_deliversFramesWholeAtAnySize(int dataSize)
+        {
+            var name = "test_" + Guid.NewGuid().ToString("N");
+            using var server = new ResizableSharedMemory(name);
+            using var client = new ResizableSharedMemory(name);
+            var received = new TaskCompletionSource<int>();
+            client.DataReceivedEvent += buffer => received.TrySetResult(buffer.Size);
+            await connect(server, client, 64);
+
+            Assert.True(server.write(new byte[4], new byte[dataSize]));
+            Assert.Equal(4 + dataSize, await received.Task.WaitAsync(Recorder.Timeout));
+        }
+
+        /// <summary>
+        /// Frames from the client arrive in order, and the parts of a large frame do not run into
+        /// the frames around it.
+        /// </summary>
+        [Fact]
+        public async Task sharedMemorySupport_carriesFramesInOrderFromTheClient()
+        {
+            var name = "test_" + Guid.NewGuid().ToString("N");
+            using var server = new ResizableSharedMemory(name);
+            using var client = new ResizableSharedMemory(name);
+            var sizes = new List<int>();
+            var all = new TaskCompletionSource();
+            server.DataReceivedEvent += buffer =>
+            {
+                lock (sizes)
+                {
+                    sizes.Add(buffer.Size);
+                    if (sizes.Count == 3)
+                    {
+                        all.TrySetResult();
+                    }
+                }
+            };
+            await connect(server, client, 64);
+
+            Assert.True(client.write(new byte[4], new byte[10]));
+            Assert.True(client.write(new byte[4], new byte[150]));
+            Assert.True(client.write(new byte[4], new byte[30]));
+            await all.Task.WaitAsync(Recorder.Timeout);
+            Assert.Equal(new[] { 14, 154, 34 }, sizes);
+        }
     }
 }
